The button's Update method repeats the same logic over and over. The world-space hit test is written out in full in each of the three state cases. Every press and release edge check for each mouse button is spelled out again wherever it is needed. Several branches that do exactly the same thing are kept apart only because one is for the left button and the other for the right.

This makes the state machine hard to read and easy to get out of step. For example, a change to how the mouse maps through zoom and camera offsets would have to be made three times.

Please simplify Update so each of these facts is worked out once per frame. Behaviour and events must stay exactly as they are for every existing caller.

Update polls the mouse once, then switches on `_state`. Each of the three cases opens with the same call: `this._drawRectangle.Contains((int)(mouseState.X / Global.zoom) - cameraPositionX, (int)(mouseState.Y / Global.zoom) - cameraPositionY) == true`. Around that call sit hand-written edge tests of the form "pressed now and not pressed in `_prevMouseState`", or the reverse for a release. Each is repeated for the left and the right button.

In the Up case, the left-press branch and the right-press branch both do nothing but set `_state` to MouseDown. In the MouseOver case, the two press branches are also identical: each sets MouseDown and raises OnMouseDown. In the off-button half of MouseDown, a left release and a right release each set `_state` back to Up in separate ifs.

So the cause is plain copy and paste, not a difference in meaning. The cost is that the screen-to-world mapping lives in three places. Bots, stars and hardpoints all set `cameraPositionX`/`cameraPositionY` and rely on that mapping, so if it ever changes, one missed copy would make a single state disagree with the others about where the button is.

My approach is to work out the facts once, right before the switch. That means one `mouseOverButton` bool for the hit test and four bools, `leftPressed`, `leftReleased`, `rightPressed` and `rightReleased`, for the edges. The cases then read as a state machine over those facts.

The duplicate branches that do identical work collapse into one condition joined by `||`. In the Up and MouseOver cases the original checks the left edge first and falls to the right edge only through `else if`. Both arms do the same thing, so `leftPressed || rightPressed` gives the same state and raises OnMouseDown at most once, as before. Off the button, the two separate ifs both just assign Up, so a single `leftReleased || rightReleased` is equivalent.

I considered small helper methods taking a `ButtonState` pair instead of locals. Every call site would still need to pass `mouseState.LeftButton` and `_prevMouseState.LeftButton` pairs (or their right-button equivalents), which keeps most of the noise. Locals computed once per frame are shorter, and they make it obvious that all branches judge the same snapshot.

I deliberately leave the on-button half of MouseDown structurally alone. The left-release check and the right-release check there are two independent ifs on purpose. A frame where both buttons are let go over the button raises OnClick and then OnRightClick. The `else if` that raises OnRightHeld hangs off the right-release check. Only the conditions there switch to the new locals. The existing comment about that independence stays true.

Placement matters for one edge case. The original only evaluates the hit test, and so only divides by `Global.zoom`, when the button is enabled, because the whole switch sits inside `if (_enabled == true)`. I therefore put the new locals inside that block, just above the switch, rather than next to the `GetState` calls. A disabled button does no more work than it does today. `_prevMouseState` is still read before it is overwritten at the end of Update, so the edges compare against the same previous frame as now. Because exactly one case runs per call, the original evaluated the hit test once per call anyway, so evaluating it once up front changes neither its result nor how often it runs.

A worked example: `Global.zoom` is 2, `cameraPositionX` is 50, `cameraPositionY` is 20, and the button has Left 140, Top 120, Width 20 and Height 20. A mouse at (400, 300) maps to (150, 130), which lies inside the rectangle, so `mouseOverButton` is true. In both versions, a frame in MouseOver where the left button goes from released to pressed moves the state to MouseDown and raises OnMouseDown once. If the right button is pressed on that same frame, the original takes the left branch only. The new code takes its single branch once, with the same outcome. With the mouse at (100, 100), the point maps to (0, 30) and misses. In MouseDown with only the right button released, both versions go to Up without raising OnRightClick.

There is nothing outside Update to change. The public fields, properties, delegates and events keep their names and signatures, so the handlers hooked up via `OnClick`, `OnRightClick` and `OnRightHeld` elsewhere still compile and fire on the same frames. I also reword the off-button comment, which claimed the left button "is still held" while the condition actually tests for its release. It now says that either button has been let go.

A test should pin down the transition table: Up to MouseDown without OnMouseDown, and MouseOver to MouseDown with exactly one OnMouseDown even when both buttons go down together. It should also check OnClick and OnRightClick both firing on a double release over the button, OnRightHeld firing every frame the right button stays down, and a return to Up without events when the release happens off the button. `Mouse.GetState` is static, so this probably has to be driven by hand in the game for now.

@@ -172,6 +172,14 @@
                 // Check if enabled
                 if (_enabled == true)
                 {
+                    // Work out the hit test in world coordinates and the press/release edges of
+                    // each mouse button once per frame, against the previous frame's state
+                    bool mouseOverButton = this._drawRectangle.Contains((int)(mouseState.X / Global.zoom) - cameraPositionX, (int)(mouseState.Y / Global.zoom) - cameraPositionY);
+                    bool leftPressed = mouseState.LeftButton == ButtonState.Pressed && _prevMouseState.LeftButton != ButtonState.Pressed;
+                    bool leftReleased = mouseState.LeftButton != ButtonState.Pressed && _prevMouseState.LeftButton == ButtonState.Pressed;
+                    bool rightPressed = mouseState.RightButton == ButtonState.Pressed && _prevMouseState.RightButton != ButtonState.Pressed;
+                    bool rightReleased = mouseState.RightButton != ButtonState.Pressed && _prevMouseState.RightButton == ButtonState.Pressed;
+
                     // Handle state
                     switch (_state)
                     {
@@ -180,23 +188,14 @@
                         case ButtonStates.Up:
                             {
                                 // If the mouse is over the button then change state
-                                if (this._drawRectangle.Contains((int)(mouseState.X / Global.zoom) - cameraPositionX, (int)(mouseState.Y / Global.zoom) - cameraPositionY) == true)
-                                {
-                                    
-                                    // Check if the mouse has clicked
-                                    if (mouseState.LeftButton == ButtonState.Pressed &&
-                                        _prevMouseState.LeftButton != ButtonState.Pressed)
+                                if (mouseOverButton)
+                                {
+                                    // Check if either mouse button has been pressed
+                                    if (leftPressed || rightPressed)
                                     {
                                         // Entering MouseDown straight from Up does not raise
                                         // OnMouseDown. Only the MouseOver path raises it.
                                         _state = ButtonStates.MouseDown;
-                                    }
-                                    else if(mouseState.RightButton == ButtonState.Pressed &&
-                                        _prevMouseState.RightButton != ButtonState.Pressed)
-                                    {
-                                        _state = ButtonStates.MouseDown;
-                                    
-                                    
                                     }
                                     else
                                     {
@@ -212,21 +211,10 @@
                             {
 
                                 // If mouse not in button region then go back to up
-                                if (this._drawRectangle.Contains((int)(mouseState.X / Global.zoom) - cameraPositionX, (int)(mouseState.Y / Global.zoom) - cameraPositionY) == true)
-                                {
-                                    // Check if the mouse has clicked
-                                    if (mouseState.LeftButton == ButtonState.Pressed &&
-                                        _prevMouseState.LeftButton != ButtonState.Pressed)
-                                    {
-                                        _state = ButtonStates.MouseDown;
-                                        if (OnMouseDown != null)
-                                        {
-                                            OnMouseDown(this);
-                                        }
-                                    
-                                    }
-                                    else if (mouseState.RightButton == ButtonState.Pressed &&
-                                        _prevMouseState.RightButton != ButtonState.Pressed)
+                                if (mouseOverButton)
+                                {
+                                    // Check if either mouse button has been pressed
+                                    if (leftPressed || rightPressed)
                                     {
                                         _state = ButtonStates.MouseDown;
                                         if (OnMouseDown != null)
@@ -249,11 +237,10 @@
                         case ButtonStates.MouseDown:
                             {
                                 // If mouse not in button region then go back to up
-                                if (this._drawRectangle.Contains((int)(mouseState.X / Global.zoom) - cameraPositionX, (int)(mouseState.Y / Global.zoom) - cameraPositionY) == true)
+                                if (mouseOverButton)
                                 {
                                     // Check if the mouse has let go
-                                    if (mouseState.LeftButton != ButtonState.Pressed &&
-                                        _prevMouseState.LeftButton == ButtonState.Pressed)
+                                    if (leftReleased)
                                     {
                                         _state = ButtonStates.Up;
                                         // Call OnClick delegate
@@ -265,8 +252,7 @@
 
                                     // This check is not an else of the left-release check. The
                                     // OnRightHeld branch only runs while the right button is held.
-                                    if (mouseState.RightButton != ButtonState.Pressed &&
-                                        _prevMouseState.RightButton == ButtonState.Pressed)
+                                    if (rightReleased)
                                     {
                                         _state = ButtonStates.Up;
                                         // Call OnRightClick delegate
@@ -302,15 +288,8 @@
                                     
                                     
                                     // Go back to the up state because mouse moved off button
-                                    // but the left-button is still held
-                                    if (mouseState.LeftButton != ButtonState.Pressed &&
-                                        _prevMouseState.LeftButton == ButtonState.Pressed)
-                                    {
-                                        _state = ButtonStates.Up;
-                                    }
-                                    // Releasing the right button off the button also goes back up
-                                    if (mouseState.RightButton != ButtonState.Pressed &&
-                                        _prevMouseState.RightButton == ButtonState.Pressed)
+                                    // and either mouse button has been let go
+                                    if (leftReleased || rightReleased)
                                     {
                                         _state = ButtonStates.Up;
                                     }
